Running the opening details command while its window is already open has no visible effect, so a user whose window is minimized or unfocused thinks the command failed. Running it again should restore the open window and give it focus, leaving its contents unchanged.

ShowDlgOpeningDetect does all its work inside one condition: OpeningDetectDialog is null or IsDisposed is true. When the dialog is alive the condition is false and there is no other branch, so the call returns having done nothing. The comment above the condition says as much. Not building a second dialog is right, but the user gets no sign that the first one still exists, which matters most when it is minimized.

The missing piece is the opposite branch. I add an else that hands the live dialog to a small private method, which restores it if it is minimized and then calls Activate. The call to Activate alone is not enough, because it gives focus without un-minimizing the form. Closing the dialog and building a new one from the arguments would also make the command visible, but it would throw away whatever the user is doing in the open window. So the list, link flag and file name passed on a repeated call stay unused, as they are now, and the comment has to say so instead of claiming that nothing happens.

Take a second call while the dialog is open and minimized. Under the present lines the condition is false and WindowState stays Minimized. Under the new lines it becomes Normal and the dialog is activated. If the dialog is open at normal size behind another window, WindowState is left alone and only Activate runs. With a null or disposed dialog the creation path runs exactly as before. The else branch does not subscribe IdlingHandler again, which is correct because the first show already did.

A window that was maximized before being minimized comes back at normal size, which I accept for simplicity. A dialog that was hidden rather than closed would stay hidden, since Activate does not show a form; whether it ever hides itself still has to be checked. A test should pin down that a second call keeps the same OpeningDetectDialog instance, that Minimized turns into Normal, and that a maximized window stays maximized.

@@ -68,8 +68,9 @@
         /// <summary>在Revit主窗口中显示开孔详情窗口</summary>
         public void ShowDlgOpeningDetect(List<DbOpeningBase> ol, UIApplication app, bool server, bool isLinkModel, string fileName)
         {
-            // A new dialog is created only when none exists or the previous one was disposed, so
-            // repeated calls while it is open do nothing.
+            // A new dialog is created only when none exists or the previous one was disposed.
+            // Repeated calls while it is open bring that dialog forward; the arguments are then
+            // ignored and its contents stay as they are.
             if (OpeningDetectDialog == null || OpeningDetectDialog.IsDisposed)
             {
                 if (_hWndRevit == null)
@@ -91,6 +92,21 @@
                 OpeningCheckDialog = null;
                 mDlgCreate = null;
             }
+            else
+            {
+                ActivateDlgOpeningDetect();
+            }
+        }
+        /// <summary>将已打开的开孔详情窗口置于前台</summary>
+        private void ActivateDlgOpeningDetect()
+        {
+            // Activate gives focus but does not restore a minimized window, so that comes first.
+            if (OpeningDetectDialog.WindowState == FormWindowState.Minimized)
+            {
+                OpeningDetectDialog.WindowState = FormWindowState.Normal;
+            }
+
+            OpeningDetectDialog.Activate();
         }
         /// <summary>关闭开孔详情窗口</summary>
         public void CloseDlgOpeningDetect()
